The block cache in the book handler can only be read by subscribing to block pushes. A new subscription also replays every cached block to all current subscribers. A component that only needs the latest reports for one block has no way to ask for them, and it cannot list which blocks are cached. Finished blocks are never dropped either, so every later subscriber receives them again. Components need a way to read one cached block, list the cached block numbers and discard a block they are done with. Existing push, replay and clear behaviour should stay as it is.

Today the handler keeps one `ConcurrentDictionary<string, List<ExecutionReport>>` called `_CacheBlocks`. It is written only from `Instance_OnBlocks`. That method takes the block number from the first report and stores the whole list under it, replacing any earlier list for the same number. The dictionary is private. Its only reader is the replay inside the `OnBlocks` add accessor, which walks every entry and invokes the entire `_OnBlocks` delegate for each one. Its own comment says that nothing in the class removes entries, not even a clear.

That leaves two gaps. First, a component that wants the current state of a single block has only one option: subscribe to `OnBlocks` and wait for the replay. The replay delivers every cached block, not just the wanted one. Because it invokes the whole delegate, every component already attached gets all of those lists a second time. Reading one block should not have side effects on other subscribers. Second, once a block is finished there is nothing a component can do about it. It stays in the cache and is pushed to every future subscriber for the life of the process.

What I want is a small public surface on the singleton, sitting next to the cache it reads. It has four parts. A method returns the latest cached list for one block number, or null when nothing is cached. A method returns the cached block numbers. A method removes one block and reports whether anything was removed. A count property lets a caller see how many blocks are held without building a list. All four are reached through `BookHandler.Instance`, the same way `init` and `RequestAccountInfoQuery` are reached today.

I considered simply exposing `_CacheBlocks` as a read-only dictionary. I do not want that, because the stored lists are the same objects that the replay hands to subscribers. A caller that sorted or trimmed the list it received would silently change what later subscribers get. So the lookup returns a new `List<ExecutionReport>` built from the cached one. The reports inside are the same instances, which matches how the push itself shares them and avoids copying message objects. The lookup is a plain `TryGetValue` and needs no lock. `ConcurrentDictionary` reads are safe, and `Instance_OnBlocks` swaps the whole list rather than mutating it, so the reader always sees either the old list or the new one.

For the list of block numbers I take a snapshot of `Keys` and sort it ordinally. `ConcurrentDictionary` guarantees no enumeration order, and a caller that shows or logs the numbers should get the same order for the same contents. Ordinal sorting is also what the key comparison itself uses, so no culture rules come in.

Removal goes through the same `lock (string.Intern(...))` that `Instance_OnBlocks` takes around `AddOrUpdate`. With that, a removal and a push for the same block number are serialized: either the push lands first and is then removed, or the removal runs first and the push re-creates the entry. A push for a block after its removal therefore puts it back. That is correct, because new data for the block has arrived, and I will say so in the method comment. I also reword the comment in `Instance_OnBlocks` so it says the interned lock serializes both writes and removals.

Empty and null block numbers need care. `ConcurrentDictionary.TryGetValue` and `TryRemove` throw `ArgumentNullException` for a null key, and `string.Intern(null)` throws too. `Instance_OnBlocks` never caches under an empty number, because it checks `string.IsNullOrEmpty` first. So the lookup returns null and the removal returns false for null or empty input, without touching the dictionary. This keeps the new methods consistent with the rule that decides what gets cached.

The replay in the add accessor keeps enumerating the live dictionary, and I leave it that way. Its comment already says that lists added during the replay may or may not be included. Now that removal exists, the same holds the other way: a block removed while a replay is running may or may not be delivered, while one removed before the replay starts is not. I extend that comment rather than change the replay. The replay still invokes the whole delegate, as before. Changing who receives the replay would alter what existing subscribers see, and this task does not ask for that.

The clear path stays untouched. `Instance_OnClear` still only resets `isInit` and calls `init` when `IsClear` is "Y". It still does not empty the cache. The comment on `_CacheBlocks` has to change, because "nothing in this class removes entries" is no longer true. I rewrite it to say that entries leave only through the explicit removal, and that a clear still leaves them in place. The header comment at the top of the class describes the cache and replay, so I add a sentence there about lookup and removal.

Here is an example. Suppose a push arrives with two reports whose first `BlockNum` is "B1", followed by a push with three reports for "B1". Today the only way for a new component to see "B1" is to subscribe. It then receives the three-report list through the replay. So does every component already subscribed, along with every other cached block. With the change, asking for "B1" returns a fresh three-element list and nobody else is invoked. Asking for "B9", which was never pushed, returns null. The block number list returns ["B1"], and the count is 1.

Continuing the example, removing "B1" returns true and the count drops to 0. A component subscribing afterwards gets no "B1" list in its replay. Removing "B1" a second time returns false. If a new push for "B1" then arrives, `Instance_OnBlocks` caches it again, forwards it to subscribers as usual, and the lookup finds it once more.

The book tables are unaffected by any of this. `MainBookDV` and `SubBookDV` are only schema builders in this class. Their rows are probably filled by the view models from the pushed lists, so removing a block from the cache does not remove its rows. Callers that want the row gone still have to delete it themselves. I mention this in the removal method comment so nobody expects it.

A test should check several things. After pushing a list through `Instance_OnBlocks`, the lookup returns an equal but distinct list, and clearing the returned list leaves a second lookup unchanged. A later push for the same number replaces what the lookup returns. Null and empty numbers give null and false without throwing. Block numbers come back sorted ordinally. Removal returns true once and false afterwards. A subscriber added after removal is not replayed the removed block. A push after removal makes the block visible again. Because the handler is a process-wide singleton, the tests should use block numbers unique to each case and remove them at the end, so cases do not see each other's data.

Nothing existing changes signature or behaviour. `init`, `RequestAccountInfoQuery`, `CheckUserIsExit`, the static account lists, `publicUser` and both DataView properties are untouched, so the plugin startup, the edit and list view models and the existing test that calls `init` keep compiling and behave as before. The additions use only `System`, `System.Collections.Generic`, `System.Linq` and `System.Collections.Concurrent`, which the file already imports.

@@ -7,6 +7,8 @@
  * again. It also builds lazily created DataView tables for a main book and a sub book, and sorts
  * the server's account list into sales, self-operated and public holders for later membership
  * checks.
+ * Components can also read the latest cached list for one block, list the cached block numbers
+ * and drop a block they no longer need, without subscribing and without triggering a replay.
  */
 using FENRARA.Common.Handler.Admin;
 using FENRARA.Common.Handler.Base;
@@ -51,10 +53,21 @@
         private Action<List<ExecutionReport>> _OnBlocks;
         /// <summary>
         /// Maps each block number to its latest report list, as written by Instance_OnBlocks. A
-        /// later push for the same block replaces the whole list, and nothing in this class removes
-        /// entries, not even a clear.
+        /// later push for the same block replaces the whole list. Entries leave only through
+        /// RemoveCachedBlock; a clear still leaves them in place.
         /// </summary>
         private ConcurrentDictionary<string, List<ExecutionReport>> _CacheBlocks = new ConcurrentDictionary<string, List<ExecutionReport>>();
+
+        /// <summary>
+        /// 缓存中block的数量
+        /// </summary>
+        public int CachedBlockCount
+        {
+            get
+            {
+                return _CacheBlocks.Count;
+            }
+        }
         /// <summary>
         /// Subscribing adds the handler under the lock and then schedules a replay of the cache.
         /// Unsubscribing only removes the handler.
@@ -71,7 +84,8 @@
                 // The replay runs on a thread pool thread and invokes the whole delegate, so
                 // subscribers already attached receive every cached list again too. Enumerating
                 // the ConcurrentDictionary is live, so lists added during the replay may or may
-                // not be included.
+                // not be included. Likewise a block removed during the replay may or may not be
+                // delivered, while one removed before the replay starts is not.
                 ThreadPool.QueueUserWorkItem(o =>
                 {
                     foreach (var item in _CacheBlocks)
@@ -304,7 +318,8 @@
             if (!string.IsNullOrEmpty(_blockNum))
             {
                 // Locking on the interned string gives one shared lock object for each distinct
-                // block number text, which serializes cache writes for the same block.
+                // block number text, which serializes cache writes and removals for the same
+                // block.
                 lock (string.Intern(_blockNum))
                 {
                     // 更新缓存中对象
@@ -316,6 +331,57 @@
 
             // Raised after caching, outside the lock, on the caller's thread.
             _OnBlocks?.Invoke(blocks);
+        }
+
+        /// <summary>
+        /// 查询缓存中指定block的最新推送
+        /// </summary>
+        /// <param name="blockNum"></param>
+        /// <returns>A copy of the latest cached list for the block, or null when nothing is cached.</returns>
+        public List<ExecutionReport> GetCachedBlock(string blockNum)
+        {
+            // Empty numbers are never cached by Instance_OnBlocks, and a null key would throw.
+            if (string.IsNullOrEmpty(blockNum))
+            {
+                return null;
+            }
+            List<ExecutionReport> cached;
+            if (_CacheBlocks.TryGetValue(blockNum, out cached) && cached != null)
+            {
+                // A new list is returned so callers cannot change the cached one, which replays
+                // still hand to subscribers. The reports inside are the same objects.
+                return new List<ExecutionReport>(cached);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 缓存中所有block编号，按序号字符排序
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetCachedBlockNums()
+        {
+            return _CacheBlocks.Keys.OrderBy(key => key, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// 从缓存中移除指定block
+        /// </summary>
+        /// <param name="blockNum"></param>
+        /// <returns>True when a cached list was removed.</returns>
+        public bool RemoveCachedBlock(string blockNum)
+        {
+            // Only the cache entry is dropped; rows already built from it in the book tables stay.
+            // A later push for the same block caches it again.
+            if (string.IsNullOrEmpty(blockNum))
+            {
+                return false;
+            }
+            List<ExecutionReport> removed;
+            lock (string.Intern(blockNum))
+            {
+                return _CacheBlocks.TryRemove(blockNum, out removed);
+            }
         }
 
         /// <summary>
